The backpack facts spend most of their running time sitting out fixed frame counts. Each one waits a flat 120 frames after start-up, 240 after choosing a gun type and 300 after typing a share link, even when the next screen is ready much sooner. Every test goes through these waits, some of them twice. The suite should move on as soon as the screen it waits for is drawn. The old counts should remain as upper limits, so a slow screen gets no less time than today and every assertion stays as strict.

Every test here opens with the same costly steps. `new Play().Run("frames 120")` starts the app. Then `Press("AR15", 240)` or `Press("AK", 240)` chooses a gun type. After a share link is typed, `frames 300` runs before the test asserts `Shows("BACKPACK")`. These are fixed counts, so each step always costs its full budget, even when the menu or the loaded gun is drawn after a fraction of it. `OpenBackpack` alone runs 120 + 240 + 120 + 30 frames before any assertion. Four of the six facts go through it, and the others repeat the same start-up by hand. The cart fact and the AK fact also start a second session, which pays the start-up cost again.

This is the hot path of the suite. These waits are the one thing every fact shares, and a frame count is the only lever the file controls. The taps and the `Parts` string building cost nothing next to hundreds of simulated frames.

The fix is to poll. I add a small `WaitFor(Play, string, int)` that checks `Shows(_text)` first. While the text is missing and the budget is not used up, it runs `frames 10` and checks again. It returns the `Play` so it can be chained like `Run` and `Press`. The budget keeps the old count as an upper limit. For 300 the loop runs at most thirty batches of ten, exactly the old 300 frames. So a slow machine gets the same time as before, and a fast one moves on early. No assertion changes. Each `Assert.True(play.Shows(...))` still follows the wait, so if the wait runs out, the test fails at the same check as today.

I considered passing a smaller number to `Press` everywhere. That only guesses at a new fixed number and makes the tests flaky instead of faster. Waiting on the text the next step needs is what the test means anyway. The step size of ten frames is a trade-off. It is small enough that little time is wasted past the moment the text appears. It is large enough that `Shows`, which probably scans `GUI.Drawn`, is not called every frame.

The gun-type choice needs something to wait for on both sides. Before pressing, the menu must be drawn, so the wait is for the gun type's own label with the old start-up budget of 120. After pressing, the gun type's screen must be up, and "HERO GUN" is the label the next press needs. So I press with 10 frames and wait up to 230 more for "HERO GUN". That keeps the old total of 240. Four call sites repeat this pair of waits, so a `ChooseGun(Play, string)` helper wraps it. It is used by `OpenBackpack`, by the AK fact, by the unknown-GUID fact and by the cart fact's restart. The restart still passes `_dataPath: play.dataPath` to the constructor, so it still reads the owned parts the first session saved. In the unknown-GUID fact I wait for "HERO GUN" rather than "LOAD". Both buttons are on the same screen, and "HERO GUN" keeps the helper uniform. The following `Press("LOAD", 5)` is unchanged.

The AK fact's restart goes straight to "WEB LINK", not to a gun type. There I wait for "WEB LINK" itself within the old 120 frames.

The share-link loads are the largest single waits. Both of them, in the AK fact and at the end of the saved-gun fact, now type the link and then wait up to 300 frames for "BACKPACK". The AK fact then asserts `GunModel.currentGun.gunType` and `SceneManager.GunRootCategory`. The backpack screen probably appears only after the gun is built, but I don't want the assertions to race the last frames of the load. So after the wait I run a fixed `frames 30` to let the gun settle. That still costs far less than 300 in the usual case. The unknown-GUID fact waits up to its old 60 frames for "FAILED TO DOWNLOAD GUN." instead of running all 60.

One edge case matters: the text being polled must not already be on the screen the test is leaving. "HERO GUN", "BACKPACK" and the failure message should each be new to the screen that follows the press or the typing. If one were already drawn, the wait would return at once and the next press could land on the old screen. "LOAD A SAVED GUN" is such a case, because it is already shown when the test types the other site's link. So I leave that `frames 30` alone. Polling could not tell there that nothing happened.

Take an example. Suppose the menu is drawn 40 frames after start-up and the hero screen 60 frames after the press. Today `OpenBackpack` runs 120, then 240, then 120 and 30 frames regardless. With polling, the start-up wait returns after 40 frames and the press costs 10. The wait for "HERO GUN" then needs 50 more frames, found after five batches, and the rest is unchanged. In the other direction, suppose the link load takes 280 frames. Today that passes within 300 frames. With polling, "BACKPACK" is found after the twenty-eighth batch, then 30 settling frames follow, so it still passes. If it takes longer than 330, both versions fail the same `Assert.True`.

Callers gain nothing new to call. `OpenBackpack` keeps its signature and still returns the `Play` on the backpack screen. The comments around the changed waits are updated where they describe the waits, and the rest are left alone.

@@ -13,11 +13,28 @@
 
 public class BackpackTests
 {
+	// Runs ten frames at a time until _text is shown or _frames have run, so a screen that is
+	// ready early does not sit out the whole wait; the old fixed count stays the upper limit.
+	static Play WaitFor(Play _play, string _text, int _frames)
+	{
+		for (int run = 0; run < _frames && !_play.Shows(_text); run += 10)
+			_play.Run("frames 10");
+		return _play;
+	}
+
+	// Waits for the menu, presses the gun type and waits for its screen, within the 120 and 240
+	// frames these steps used to take in full.
+	static Play ChooseGun(Play _play, string _gunType)
+	{
+		WaitFor(_play, _gunType, 120).Press(_gunType, 10);
+		return WaitFor(_play, "HERO GUN", 230);
+	}
+
 	// The AR15 hero gun in the model viewer, its barrel swapped for the short one when asked, then the backpack.
 	static Play OpenBackpack(bool _swapBarrel = false)
 	{
-		Play play = new Play().Run("frames 120");
-		play.Press("AR15", 240).Press("HERO GUN", 120);
+		Play play = ChooseGun(new Play(), "AR15");
+		play.Press("HERO GUN", 120);
 		// The swap goes through PARTS and the 3D upper and barrel buttons, picks barrel thumb_122,
 		// then backs out to the model viewer.
 		if (_swapBarrel)
@@ -106,17 +123,19 @@
 	[Fact]
 	public void AKLinkOpensTheAKFromTheStart()
 	{
-		using (Play play = new Play().Run("frames 120"))
-		{
-			play.Press("AK", 240).Press("HERO GUN", 120).Press("BACKPACK", 30);
+		using (Play play = ChooseGun(new Play(), "AK"))
+		{
+			play.Press("HERO GUN", 120).Press("BACKPACK", 30);
 			string link = SaveSlot1(play, "My AK");
 			play.Press("OK", 5);
 			// The second Play starts the app anew, so the link alone must bring back the AK.
-			using (Play restart = new Play().Run("frames 120"))
+			using (Play restart = WaitFor(new Play(), "WEB LINK", 120))
 			{
 				restart.Press("WEB LINK", 5);
 				Tap(restart, Drawn("TextField"), 2);
-				restart.Run("type " + link + "\nframes 300");
+				restart.Run("type " + link);
+				// The backpack probably shows once the gun is built; a few more frames let it settle.
+				WaitFor(restart, "BACKPACK", 300).Run("frames 30");
 				Assert.True(restart.Shows("BACKPACK"));
 				Assert.Equal("AK", GunModel.currentGun.gunType);
 				Assert.Equal("Receiver", SceneManager.GunRootCategory);
@@ -151,7 +170,8 @@
 
 			play.Press("BACK", 5).Press("YES", 120).Press("BACK", 120).Press("WEB LINK", 5);
 			Tap(play, Drawn("TextField"), 2);
-			play.Run("type " + link + "\nframes 300");
+			play.Run("type " + link);
+			WaitFor(play, "BACKPACK", 300).Run("frames 30");
 			Assert.True(play.Shows("BACKPACK"));
 			// The link builds a new GunModel with the same parts, not the one already loaded.
 			Assert.NotSame(loaded, GunModel.currentGun);
@@ -162,12 +182,13 @@
 	[Fact]
 	public void UnknownGunOfThisSiteFailsToDownload()
 	{
-		using (Play play = new Play().Run("frames 120"))
-		{
-			play.Press("AR15", 240).Press("LOAD", 5);
+		using (Play play = ChooseGun(new Play(), "AR15"))
+		{
+			play.Press("LOAD", 5);
 			Tap(play, Drawn("TextField"), 2);
 			// A fresh GUID names no saved gun.
-			play.Run("type http://localhost/gunstruction/?guid=" + Guid.NewGuid().ToString().ToUpperInvariant() + "\nframes 60");
+			play.Run("type http://localhost/gunstruction/?guid=" + Guid.NewGuid().ToString().ToUpperInvariant());
+			WaitFor(play, "FAILED TO DOWNLOAD GUN.", 60);
 			Assert.True(play.Shows("FAILED TO DOWNLOAD GUN."));
 			play.Press("OK", 5);	// the message box is static: left open, it would outlive this scene
 		}
@@ -205,11 +226,11 @@
 			Assert.Equal(!wasOwned, UserInformation.backpack.ownedPartIds.Contains(101));
 			Assert.Equal(!wasOwned, play.Shows("Acme AR15 Lower"));
 			// a new session lists it on first opening, though the hero gun's parts are known already
-			using (Play restart = new Play(_dataPath: play.dataPath).Run("frames 120"))
+			using (Play restart = ChooseGun(new Play(_dataPath: play.dataPath), "AR15"))
 			{
 				// The restart shares the first Play's data path, so the owned part is read from
 				// what the first session saved.
-				restart.Press("AR15", 240).Press("HERO GUN", 120).Press("BACKPACK", 30).Press("OWNED PARTS", 30);
+				restart.Press("HERO GUN", 120).Press("BACKPACK", 30).Press("OWNED PARTS", 30);
 				Assert.Equal(!wasOwned, restart.Shows("Acme AR15 Lower"));
 			}
 		}
